Some chart series get a wrong legend icon, or none at all. A series whose point marker is not one of the types the legend knows leaves the row's icon as it was, so a reused row can show the previous series' symbol. A series with no marker and an ordinary stroke style makes binding the row fail. Every legend row should show an icon that fits its own series: squares and crosses recognisable as such, a neutral symbol for any other marker, a short line for plain strokes. All must be tinted like today's icons, which stay as they are.

The legend row takes its icon from one of two sources. If the series has a point marker, the marker's type decides which drawable is shown. If it has none, the series' stroke style is expected to carry a drawable id, and that drawable becomes the icon. Both paths assume an image resource exists for whatever the series uses, and neither has an answer when that is not the case.

On the marker path the failure is quiet. The summary says it outright: an alarm marker supplies its own drawable id, and other marker types leave the icon unchanged. The alarm check is the last one, so a SquarePointMarker or CrossPointMarker falls off the end of the method with the ImageView untouched. On a fresh row that means whatever the layout puts there. On a row bound a second time it means the icon of the series that was bound before, which is worse, because it looks plausible and is wrong.

On the stroke path the failure is loud. The stroke style is cast with `as SolidImagePenStyle`, and LegendImageResourceId is read from the result straight away. For any other pen style the cast gives null and the read throws a NullReferenceException in the middle of BindSeriesInfo, before the label text is assigned. The comment there says such series get their style from GraphUtilities.GetStrokeStyle, so the charts probably satisfy this today, but a series set up with an ordinary pen does not.

Both faults have the same cause: the row can only show icons that exist as resources. Adding a drawable for each missing case would work for squares and crosses, but it would touch the resources as well and still leave every unknown marker type without an answer. I prefer to let the row draw a small shape itself whenever no resource applies. That gives one fallback for both paths and keeps the whole change inside this class.

Four shapes cover the need. A filled square and a cross represent the two marker classes of the charting library that are easy to recognise and currently missed. A ring stands for any marker type not otherwise recognised; being hollow, it does not pass itself off as a solid dot. A horizontal segment stands for a series that has only a stroke. I do not try to reproduce the marker's own size or the pen's dash pattern, because a legend icon only has to identify the kind of series.

Colour needs care. StyleLegendItems applies a colour filter in Multiply mode, which turns white areas into the chosen colour. If I draw with the series colour directly, the filter multiplies it a second time and darkens it, and a hidden series gets a muddy mix instead of the fixed grey. So the shapes are pure white on a transparent bitmap. White times the filter colour is exactly the filter colour, and transparent pixels stay transparent under Multiply. Visible and hidden states then work for drawn icons with no change to the styling logic; only its comment gains a sentence, since the white now matters in a second place.

The order of the marker checks matters too. I put the square and cross checks after the alarm check, not before it. AlarmPointMarker is the application's own class and I have not confirmed what it derives from. If it happens to extend one of the library's markers, an earlier square check would swallow it and replace its own drawable with a plain square. Placed last, the new checks only see markers that reach the end of the method today, so every marker that already gets an icon keeps it.

For size, I use a side of 16 dp multiplied by the display density and rounded to whole pixels. The margin and the stroke width are each an eighth of that side, so the shape keeps its proportions on every screen. How the ImageView scales its content is decided by the row layout, and 16 dp next to the existing drawables still has to be checked by eye.

Take a series with a SquarePointMarker on a row that last displayed an alarm series. With the present code the alarm check is false, nothing else happens, and the alarm drawable remains. With the new code the square branch runs. At a density of 2 the bitmap is 32 by 32 pixels, the margin is 4, and the white square spans 4 to 28 in both directions. If the series colour is 0xFF3366CC and the series is visible, the square is tinted #3366CC.

Take next a series with no marker whose stroke style is not a SolidImagePenStyle. At present the cast gives null and binding throws. With the new code the null is recognised and a segment is drawn from (4, 16) to (28, 16) with a stroke of 4 pixels, again at density 2. Binding then carries on to the label. A StrokeStyle that is itself null ends up in the same branch, because `as` on null also gives null.

The ring has a small trap. A stroked circle extends half its stroke width beyond its radius, so using the full available radius would push it into the margin. I subtract half the stroke: at 32 pixels the radius is 16 minus 4 minus 2, which is 10, and the outer edge sits at 12 from the centre, level with the margin. The cross is two strokes through the middle, horizontal and vertical. I expect that to match how the library draws its cross marker, and it is worth a look on a real chart.

A bitmap is created each time one of these series is bound. At 32 by 32 pixels with four bytes each that is 4096 bytes, and binding should be rare compared with drawing, so I keep it simple. The canvas and paint are disposed as soon as the shape is finished. The bitmap is not, because the ImageView goes on using it.

Nothing changes for the code that creates the row. The legend item factory inflates the layout, constructs a CustomLegendItem from it and subscribes to DisabledSeriesChanged, and all of that stays compatible: the constructor and the observable are untouched, and everything new is private. The visible differences are an icon where there was a stale or missing one, and a successful bind where there was an exception.

Tests need an Android device or emulator, since they depend on real views and bitmaps. The most valuable one binds the same row first to an alarm series and then to one with a square marker, and asserts that the ImageView's drawable has been replaced. A second binds a markerless series with an ordinary pen style and checks that no exception escapes and that the label is set. A third should confirm that an alarm marker and a SolidImagePenStyle still show their own resources, so the fallback never takes over from an icon that exists.

@@ -1,6 +1,7 @@
 /*
  * Renders one SciChart legend row for a series and toggles that series' visibility when the row is
  * tapped. BindSeriesInfo reads the colour, name and marker or pen image from the bound SeriesInfo,
+ * draws a simple shape where the marker or pen has no image of its own,
  * styles the row from the series' visibility and registers this item as the row's click listener.
  * Each click publishes the data series' name through DisabledSeriesChanged, then flips visibility,
  * restyles the row and invalidates the series. OnClick depends on BindSeriesInfo having run first,
@@ -35,12 +36,32 @@
         }
 
 
+        /// <summary>
+        /// Shapes drawn in code for series whose marker or pen has no drawable resource.
+        /// </summary>
+        private enum DrawnShape
+        {
+            Square,
+            Cross,
+            Ring,
+            Line
+        }
+
         private LinearLayout LlRoot { get; set; }
         private ImageView IvLegendItemPoint { get; set; }
         private TextView TvLegendItemLabel { get; set; }
         private SeriesInfo currentSeriesInfo { get; set; }
         private string hexColor { get; set; }
         /// <summary>
+        /// Side of a drawn icon in dp; the display density turns it into pixels.
+        /// </summary>
+        private const float DrawnIconSizeDp = 16f;
+        /// <summary>
+        /// Margin around a drawn shape and width of its strokes, as fractions of the icon's side.
+        /// </summary>
+        private const float DrawnIconMarginRatio = 0.125f;
+        private const float DrawnIconStrokeRatio = 0.125f;
+        /// <summary>
         /// Backs DisabledSeriesChanged; subscribers get a value on every assignment to
         /// DataSeriesName, even when the same name is assigned again.
         /// </summary>
@@ -63,6 +84,10 @@
             fontStyle.InitTextView(TvLegendItemLabel);
         }
 
+        /// <summary>
+        /// Fills the row from the given SeriesInfo. The icon is set on every call, so a reused row
+        /// never keeps the icon of the series it showed before.
+        /// </summary>
         public override void BindSeriesInfo(Java.Lang.Object source, SciChartLegend legend)
         {
             currentSeriesInfo = (SeriesInfo)source;
@@ -75,10 +100,14 @@
                 SetImageAccordingToPointMarker(currentSeriesInfo.RenderableSeries.PointMarker);
             else
             {
-                // Series without a point marker get a SolidImagePenStyle from
-                // GraphUtilities.GetStrokeStyle, and its drawable becomes the legend icon.
+                // Series without a point marker normally get a SolidImagePenStyle from
+                // GraphUtilities.GetStrokeStyle, and its drawable becomes the legend icon. Any
+                // other stroke style has no drawable, so a line segment is drawn instead.
                 var solidImgStrokeStyle = currentSeriesInfo.RenderableSeries.StrokeStyle as SolidImagePenStyle;
-                IvLegendItemPoint.SetImageResource(solidImgStrokeStyle.LegendImageResourceId);
+                if (solidImgStrokeStyle != null)
+                    IvLegendItemPoint.SetImageResource(solidImgStrokeStyle.LegendImageResourceId);
+                else
+                    SetDrawnImage(DrawnShape.Line);
             }
 
             TvLegendItemLabel.Text = string.IsNullOrEmpty(currentSeriesInfo.SeriesName) ?
@@ -93,7 +122,7 @@
 
         /// <summary>
         /// Picks an icon that matches the marker type; an alarm marker supplies its own drawable
-        /// id, and other marker types leave the icon unchanged.
+        /// id, square and cross markers get a drawn shape, and any other marker type gets a ring.
         /// </summary>
         private void SetImageAccordingToPointMarker(IPointMarker pointMarker)
         {
@@ -114,6 +143,47 @@
                 IvLegendItemPoint.SetImageResource(alarme.ResourceId);
                 return;
             }
+
+            // Checked last, so a marker that has its own drawable always keeps it.
+            if (pointMarker is SquarePointMarker)
+            {
+                SetDrawnImage(DrawnShape.Square);
+                return;
+            }
+
+            if (pointMarker is CrossPointMarker)
+            {
+                SetDrawnImage(DrawnShape.Cross);
+                return;
+            }
+
+            SetDrawnImage(DrawnShape.Ring);
+        }
+
+        private static void DrawShape(Canvas canvas, Paint paint, DrawnShape shape, float size)
+        {
+            var middle = size / 2;
+            var start = size * DrawnIconMarginRatio;
+            var end = size - start;
+
+            switch (shape)
+            {
+                case DrawnShape.Square:
+                    canvas.DrawRect(start, start, end, end, paint);
+                    break;
+                case DrawnShape.Cross:
+                    canvas.DrawLine(start, middle, end, middle, paint);
+                    canvas.DrawLine(middle, start, middle, end, paint);
+                    break;
+                case DrawnShape.Ring:
+                    paint.SetStyle(Paint.Style.Stroke);
+                    // Half the stroke lies outside the radius, so the radius shrinks by that much.
+                    canvas.DrawCircle(middle, middle, middle - start - paint.StrokeWidth / 2, paint);
+                    break;
+                case DrawnShape.Line:
+                    canvas.DrawLine(start, middle, end, middle, paint);
+                    break;
+            }
         }
 
         private void StyleLegendItems(bool isChecked)
@@ -121,9 +191,31 @@
             // Visible series use their own colour; hidden ones turn the icon and label a fixed
             // grey.
             var color = isChecked ?  Color.ParseColor(hexColor) : Color.ParseColor("#d4d5d5");
-            // Multiply tints the drawable so its white areas take the chosen colour.
+            // Multiply tints the drawable so its white areas take the chosen colour; shapes from
+            // SetDrawnImage are plain white for this reason.
             IvLegendItemPoint.SetColorFilter(color, PorterDuff.Mode.Multiply);
             TvLegendItemLabel.SetTextColor(color);
+        }
+
+        /// <summary>
+        /// Draws the shape in white on a transparent bitmap and shows it as the row's icon;
+        /// StyleLegendItems gives it its colour.
+        /// </summary>
+        private void SetDrawnImage(DrawnShape shape)
+        {
+            var density = IvLegendItemPoint.Resources.DisplayMetrics.Density;
+            var size = (int)Math.Round(DrawnIconSizeDp * density);
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = Color.White;
+                paint.StrokeWidth = size * DrawnIconStrokeRatio;
+                DrawShape(canvas, paint, shape, size);
+            }
+
+            IvLegendItemPoint.SetImageBitmap(bitmap);
         }
 
         public void OnClick(View v)
